Line caps should be drawn at the cap size the caller asks for. Today the polygon, star and burst caps drop half a unit of radius for odd sizes, so a size 7 arrow comes out the same as a size 6 one and a size 1 cap collapses to nothing. Small stars also lose their shape: at size 4 the normal and heavy four-point stars are identical, and at size 2 every star is a plain polygon. Odd sizes and star proportions should hold at every size. Even-sized polygon caps, the circle cap and the bitmap dimensions must stay as they are.

The cap helpers turn a whole-number cap size into vertices, and they do it in whole-number arithmetic. Each polygon helper passes size / 2 as the radius to PolygonPoints, and because size is an int the half is simply lost. Each star helper does the same for the outer radius and then derives the inner radius as a fraction of it, rounded up to the next integer with Ceiling. The burst helper follows the star pattern with a fraction of one half.

That would hardly matter if the numbers were pixels, but they are not. The bounds code computes capSize as penWidth times startCapSize, so a cap size is a multiple of the pen width, and values in the low single digits are the natural ones to use. Those are exactly the sizes where losing half a unit, or rounding 0.4 up to 1, changes the figure most.

Odd sizes are the simplest case. GetArrowPoints with size 7 asks for radius 3, the same as size 6, so the two caps are indistinguishable. With a pen of width 3 the drawn radius is 9 units where 10.5 is wanted. Size 1 is worse: the radius is 0, every vertex should sit on the origin, and there is no figure left to see. The circle already avoids all this, since GetCircleBounds copies the size into a float diameter, so a circle and an octagon of size 5 do not match today.

The stars have a second problem on top of the first. For size 4 the outer radius is 2. GetStar4Points computes the ceiling of 0.4, which is 1, and GetStar4HeavyPoints computes the ceiling of 0.8, which is also 1. Two styles that exist only to differ in arm thickness produce the same vertices. For size 2 the outer radius is 1 and every fraction rounds up to 1, so inner and outer radii are equal and a five-point star becomes a regular ten-sided figure.

What I want is a radius of size / 2F and an inner radius that is a true fraction of it. The obvious route is to hand those floats to PolygonPoints and StarPoints. However, every call here passes whole numbers for the radii, and their constructors probably take ints. Changing them would reach into types that other shapes very likely use, for a need that belongs to line caps alone.

Changing the rounding does not help either. Rounding the inner radius down gives 0 for both four-point variants at size 4, which swaps one collapse for another, and it does nothing for odd sizes. I could also compute the vertices here with sine and cosine, but then I would have to reproduce the starting angle and direction convention behind arguments such as 30F and 54F. If I got that wrong, every cap would turn relative to its line.

So I keep PolygonPoints and StarPoints as the source of the geometry and only change the scale at which I ask for it. The outline is generated at a fixed whole-number radius of 1000 and then multiplied by size / 2F / 1000. The fractions in use are 0.1, 0.2, 0.3, 0.4 and 0.5, and at that radius they become 100, 200, 300, 400 and 500, so the integer arguments lose nothing. The figures are centred on Point.Empty, so a plain multiplication keeps the centre where it is.

This rests on one assumption: that the vertices returned for a given angle are proportional to the radius. For regular polygons and stars around a zero centre that is what I expect, but it is worth checking before relying on it. If those classes happen to round coordinates internally, a radius of 1000 would only make the rounding finer than it is at radius 3.

Under the new lines, the size 7 arrow has its vertices 3.5 from the origin, or 10.5 units out with a pen of width 3. At size 4 the four-point star has inner radius 0.4 and its heavy twin 0.8, both around an outer radius of 2, so they are clearly different. At size 2 a five-point star has radii 1 and 0.2 and looks like a star again.

Some larger sizes change too, and that should be understood as intended. At size 10 the three-point star currently gets an inner radius of 1 where a tenth of 5 is 0.5, and the heavy one gets 2 instead of 1.5. A burst of size 10 goes from 3 to 2.5. The six-point star at that size keeps its 1 and its heavy form keeps 2, because those products are already whole. Even-sized polygons keep their radius, so apart from the last digits of float arithmetic their vertices stay put.

The bitmap must not change size, because the caller in LineShapeElement takes the returned bitmap and probably places it according to its own arithmetic. Nothing there needs to move. The square for the start cap is already built from the full cap size, so for pen width 3 and size 7 it is 21 units across before it is inflated by one on each side. The vertices now reach 10.5 from the centre, which is precisely half of that 21, and the inflated unit is still free for anti-aliased edges. I note that relation beside the square, since the figures now actually use the space reserved for them.

The rounded variants go through the same point helpers, so they gain the same accuracy without separate handling. A size of 0 still scales every vertex to the origin, which matches the zero radius it gets today. Simple and Rounded caps do not go through these helpers and are left alone.

With scaling in one place, each figure helper can shrink to its number of sides or points, its ratio and its angle. That is also easier to read, because the ratio is the only thing separating a star from its heavy form and it is no longer buried in five similar lines. The comments on integer division, on rounding up, and on the circle differing from the polygons become false, so they have to be rewritten along with the code.

The helpers are private, so a test should go through RenderLine. It should render an arrow at sizes 6 and 7 and expect different images, do the same for the normal and heavy four-point stars at size 4, and confirm that a size 1 diamond leaves visible pixels beyond the line's own end. It should also pin the bitmap dimensions for an odd size against the present values, and compare an even-sized hexagon with its present rendering, allowing a small tolerance at the anti-aliased edges.

@@ -12,11 +12,17 @@
 using Neodynamic.WebControls.ImageDraw;
 
 internal sealed class LineRenderer {
+    // Cap outlines are generated at this radius and then scaled to the cap size. PolygonPoints and
+    // StarPoints are given whole-number radii here, so a large one keeps the proportions of small
+    // caps exact.
+    private const int ModelRadius = 1000;
     public LineRenderer() {
     }
     /// <summary>
     /// endPoint is relative to the line's start at (0,0). The cap sizes are multiplied by pen width
-    /// when the bitmap size is worked out. The caller's pen is changed: its start cap, end cap and
+    /// when the bitmap size is worked out. Where a style uses its cap size, that size is the
+    /// diameter of the circle around the figure, and odd sizes are drawn as given rather than
+    /// rounded down. The caller's pen is changed: its start cap, end cap and
     /// brush are replaced.
     /// </summary>
     internal static Bitmap RenderLine(Point endPoint, Pen pen, Fill fill, LineCapStyle startCapStyle, LineCapStyle endCapStyle, int startCapSize, int endCapSize, bool antiAlias) {
@@ -273,6 +279,8 @@
                 penWidth = 2;
             }
             capSize = penWidth * startCapSize;
+            // The vertices of a sized cap lie at most half the cap size from the origin, odd sizes
+            // included, so after scaling by pen width they stay inside this square.
             startBounds = new RectangleF(-capSize / 2, -capSize / 2, capSize, capSize);
             startBounds.Inflate(1, 1);
             bounds = startBounds;
@@ -345,101 +353,95 @@
         }
         return bitmap;
     }
+    /// <summary>
+    /// Scales an outline generated at ModelRadius around the origin so that its outer radius is
+    /// half the cap size. The half is taken as a float, so size 7 gives a radius of 3.5.
+    /// </summary>
+    private static PointF[] ScaleToCapSize(PointF[] modelPoints, int size) {
+        float scale = size / 2F / ModelRadius;
+        PointF[] points = new PointF[modelPoints.Length];
+        for (int i = 0; i < modelPoints.Length; i++) {
+            // The outline is centred on (0,0), so multiplying leaves its centre in place.
+            points[i] = new PointF(modelPoints[i].X * scale, modelPoints[i].Y * scale);
+        }
+        return points;
+    }
+    /// <summary>
+    /// A regular polygon around the origin whose vertices lie half the cap size away from it.
+    /// </summary>
+    private static PointF[] GetPolygonPoints(int size, int sides, float angle) {
+        PolygonPoints polygon = new PolygonPoints(Point.Empty, ModelRadius, sides, angle);
+        return ScaleToCapSize(polygon.GetPoints(), size);
+    }
+    /// <summary>
+    /// A star around the origin whose tips lie half the cap size away from it. innerRatio is the
+    /// inner radius as a fraction of the outer one; it holds at every size, so a small star keeps
+    /// the shape of a large one.
+    /// </summary>
+    private static PointF[] GetStarPoints(int size, double innerRatio, int pointCount, float angle) {
+        // A ratio of 0.1 gives a whole model radius of 100, so nothing is lost in the conversion.
+        int innerRadius = Convert.ToInt32(ModelRadius * innerRatio);
+        StarPoints star = new StarPoints(Point.Empty, ModelRadius, innerRadius, pointCount, angle);
+        return ScaleToCapSize(star.GetPoints(), size);
+    }
     private static PointF[] GetArrowPoints(int size) {
-        // A three-sided PolygonPoints figure at the origin built from size/2 with integer
-        // division, so size 7 gives 3.
-        PolygonPoints polygon = new PolygonPoints(Point.Empty, size / 2, 3, 30F);
-        return polygon.GetPoints();
+        // An arrow is a three-sided polygon.
+        return GetPolygonPoints(size, 3, 30F);
     }
     private static PointF[] GetDiamondPoints(int size) {
         // Uses the same four-sided figure as GetSquarePoints, differing only in the last argument:
         // 0 here and 45 there.
-        PolygonPoints polygon = new PolygonPoints(Point.Empty, size / 2, 4, 0F);
-        return polygon.GetPoints();
+        return GetPolygonPoints(size, 4, 0F);
     }
     private static PointF[] GetSquarePoints(int size) {
-        PolygonPoints polygon = new PolygonPoints(Point.Empty, size / 2, 4, 45F);
-        return polygon.GetPoints();
+        return GetPolygonPoints(size, 4, 45F);
     }
     private static PointF[] GetPentagonPoints(int size) {
-        PolygonPoints polygon = new PolygonPoints(Point.Empty, size / 2, 5, 90F);
-        return polygon.GetPoints();
+        return GetPolygonPoints(size, 5, 90F);
     }
     private static PointF[] GetHexagonPoints(int size) {
-        PolygonPoints polygon = new PolygonPoints(Point.Empty, size / 2, 6, 0F);
-        return polygon.GetPoints();
+        return GetPolygonPoints(size, 6, 0F);
     }
     private static PointF[] GetOctagonPoints(int size) {
-        PolygonPoints polygon = new PolygonPoints(Point.Empty, size / 2, 8, 0F);
-        return polygon.GetPoints();
-    }
-    /// <summary>
-    /// Unlike the polygon helpers, the full size is used as a float diameter, so odd sizes are not
-    /// rounded down.
+        return GetPolygonPoints(size, 8, 0F);
+    }
+    /// <summary>
+    /// The full size is used as a float diameter, so a circle has the same outer radius as a polygon
+    /// or star of the same size.
     /// </summary>
     private static RectangleF GetCircleBounds(int size) {
         float diameter = size;
         return new RectangleF(-diameter / 2, -diameter / 2, diameter, diameter);
     }
     private static PointF[] GetStar3Points(int size) {
-        int innerRadius, outerRadius;
-        outerRadius = size / 2;
-        // The inner radius is a fraction of the outer radius rounded up; size 10 gives an outer
-        // radius of 5 and an inner radius of ceil(0.5) = 1.
-        innerRadius = Convert.ToInt32(System.Math.Ceiling(outerRadius * 0.1));
-        StarPoints star = new StarPoints(Point.Empty, outerRadius, innerRadius, 3, 30F);
-        return star.GetPoints();
+        // The inner radius is a fraction of the outer radius; size 10 gives an outer radius of 5
+        // and an inner radius of 0.5.
+        return GetStarPoints(size, 0.1, 3, 30F);
     }
     private static PointF[] GetStar3HeavyPoints(int size) {
-        int innerRadius, outerRadius;
-        outerRadius = size / 2;
-        // The heavy variant uses a larger fraction; size 10 gives an inner radius of ceil(1.5) =
-        // 2, for thicker arms.
-        innerRadius = Convert.ToInt32(System.Math.Ceiling(outerRadius * 0.3));
-        StarPoints star = new StarPoints(Point.Empty, outerRadius, innerRadius, 3, 30F);
-        return star.GetPoints();
+        // The heavy variant uses a larger fraction; size 10 gives an inner radius of 1.5, for
+        // thicker arms.
+        return GetStarPoints(size, 0.3, 3, 30F);
     }
     private static PointF[] GetStar4Points(int size) {
-        int innerRadius, outerRadius;
-        outerRadius = size / 2;
-        innerRadius = Convert.ToInt32(System.Math.Ceiling(outerRadius * 0.2));
-        StarPoints star = new StarPoints(Point.Empty, outerRadius, innerRadius, 4, 45F);
-        return star.GetPoints();
+        return GetStarPoints(size, 0.2, 4, 45F);
     }
     private static PointF[] GetStar4HeavyPoints(int size) {
-        int innerRadius, outerRadius;
-        outerRadius = size / 2;
-        innerRadius = Convert.ToInt32(System.Math.Ceiling(outerRadius * 0.4));
-        StarPoints star = new StarPoints(Point.Empty, outerRadius, innerRadius, 4, 45F);
-        return star.GetPoints();
+        // Size 4 gives an inner radius of 0.8 here and 0.4 in the normal star, so the two styles
+        // stay apart even when small.
+        return GetStarPoints(size, 0.4, 4, 45F);
     }
     private static PointF[] GetStar5Points(int size) {
-        int innerRadius, outerRadius;
-        outerRadius = size / 2;
-        innerRadius = Convert.ToInt32(System.Math.Ceiling(outerRadius * 0.2));
-        StarPoints star = new StarPoints(Point.Empty, outerRadius, innerRadius, 5, 54F);
-        return star.GetPoints();
+        return GetStarPoints(size, 0.2, 5, 54F);
     }
     private static PointF[] GetStar5HeavyPoints(int size) {
-        int innerRadius, outerRadius;
-        outerRadius = size / 2;
-        innerRadius = Convert.ToInt32(System.Math.Ceiling(outerRadius * 0.4));
-        StarPoints star = new StarPoints(Point.Empty, outerRadius, innerRadius, 5, 54F);
-        return star.GetPoints();
+        return GetStarPoints(size, 0.4, 5, 54F);
     }
     private static PointF[] GetStar6Points(int size) {
-        int innerRadius, outerRadius;
-        outerRadius = size / 2;
-        innerRadius = Convert.ToInt32(System.Math.Ceiling(outerRadius * 0.2));
-        StarPoints star = new StarPoints(Point.Empty, outerRadius, innerRadius, 6, 0F);
-        return star.GetPoints();
+        return GetStarPoints(size, 0.2, 6, 0F);
     }
     private static PointF[] GetStar6HeavyPoints(int size) {
-        int innerRadius, outerRadius;
-        outerRadius = size / 2;
-        innerRadius = Convert.ToInt32(System.Math.Ceiling(outerRadius * 0.4));
-        StarPoints star = new StarPoints(Point.Empty, outerRadius, innerRadius, 6, 0F);
-        return star.GetPoints();
+        return GetStarPoints(size, 0.4, 6, 0F);
     }
     private static PointF[] GetBurst12Points(int size) {
         return GetBurstPoints(size, 12);
@@ -454,13 +456,10 @@
         return GetBurstPoints(size, 24);
     }
     /// <summary>
-    /// The inner radius is half the outer radius, rounded up; size 10 gives 5 and ceil(2.5) = 3, so
-    /// the points are short and numerous.
+    /// The inner radius is half the outer radius; size 10 gives 5 and 2.5, so the points are short
+    /// and numerous.
     /// </summary>
     private static PointF[] GetBurstPoints(int size, int pointCount) {
-        int outerRadius = size / 2;
-        int innerRadius = Convert.ToInt32(System.Math.Ceiling(outerRadius * 0.5));
-        StarPoints star = new StarPoints(Point.Empty, outerRadius, innerRadius, pointCount, 0F);
-        return star.GetPoints();
+        return GetStarPoints(size, 0.5, pointCount, 0F);
     }
 }
